In the handoff package wizard, going back and choosing another package leaves the first package's name, project ID, client, subject, domain and description on the general info page, so a project can be created under the wrong identity. The reverse also happens: stepping back and forth resets the change-tracking and job distribution choices the user has already made.

A newly chosen package should replace whatever came from the previous one, including its change-tracking settings, while text the user typed stays. Revisiting a page should keep the user's choices unless what their defaults depend on has changed.

The wizard prepares pages 2, 3 and 4 inside displayPage, each time one of them is shown. Each page has its own rule for when defaults are written, and none of the rules considers whether the source of those defaults has changed since the last visit. Page 2 writes too rarely, while pages 3 and 4 write too often. Both problems have the same cause: the form does not remember what it applied earlier, so it cannot tell a default from a decision by the user.

On page 2, a package value is copied only when the field is empty. That protects typed text, but after the first visit a field filled from a package is no longer empty either. If the user goes back and picks a second package, all six checks fail for the fields the first package filled, and those texts stay.

Take a first package with MasterProjectName "Alpha" and ClientID "C1", and a second with "Beta" and "C2". Under the present lines the first visit fills "Alpha" and "C1". After the user switches packages, the second visit finds both fields non-empty and leaves "Alpha" and "C1" in place. The languages and resources probably come from the second package, so the user ends up with a project that mixes the two.

This matters outside the dialog too. The controller that opens the form reads PackageFilePath and CreatedProjectGuid from it afterwards and carries on with the import. A project named after one package would therefore receive the content of another, with nothing in the wizard to warn the user.

On page 3, InitializeChangeTrackingSettings runs on every entry whenever ServerHandoffPackageInfo is not null. If the user adjusts change tracking, goes on to page 4 and then returns, the package's values are applied again and the adjustment is probably lost. On page 4, SetDefaults is called unconditionally, so a checkout option changed there has the same fate after a trip back to page 3, even when the package-creation choice is the same as before.

For the text fields I want each field to remember the text it received. A small nested class, PackageTextField, holds a getter, a setter and appliedText. ApplyPackageValue writes the package value when the field is empty or still equals appliedText, and otherwise leaves it alone. With the example above, the second visit finds "Alpha" equal to appliedText and replaces it with "Beta", and "C1" becomes "C2" in the same way. If the user had typed "Gamma" as the name, that differs from "Alpha", so "Gamma" stays while the client still changes to "C2".

The simplest alternative is to clear all six fields whenever the source package page reports a change. I reject it because it also discards what the user typed, which the present comment explicitly promises to keep. Tracking a dirty flag through change events would need events from the general info control, and I would have to check that it offers them. Comparing with the last applied text needs only the properties this page already reads and writes.

appliedText is read back through the getter after the assignment instead of being copied from the package value. If the control turns null into an empty string or trims the text, the comparison still works on the next visit. A null package value is no new risk, because the present lines already assign whatever the package holds to an empty field. When the second package has no subject, for example, the first package's subject is cleared, which is the correct result.

Two small consequences are acceptable. A field the user empties is filled again on the next entry, exactly as today. A user who types precisely the text the package supplied is treated as having kept the default, so a later package replaces it. Distinguishing that case would require tracking keystrokes, and the benefit would be very small.

For change tracking I remember the check result that was last handled and compare it by reference. Re-entering page 3 with the same result leaves the page alone, and a different result applies its defaults once. I considered comparing file paths, but a package rewritten at the same path and checked again would look unchanged. It still has to be confirmed that PackageCheckResult returns the same object between checks. If it did not, the page would simply be initialised on each entry, which is no worse than the present behaviour for a package with handoff info.

There is one more leak on page 3. If the first package carries ServerHandoffPackageInfo and the second does not, the present condition skips initialisation, and the first package's settings remain. I therefore also record whether the current settings came from a package. In that case the second package goes through GetChangeTrackingDefaultStates as well, whose final line returns AlwaysOffForAllRoles. When neither package has the info, the workflow page keeps its own settings as it does now.

The job distribution defaults take only AllowPackageCreation and serverUrl, and the wizard works with one server throughout. It is therefore enough to remember the last AllowPackageCreation value in a nullable bool. Null differs from both true and false, so the first entry always applies defaults. If the user returns with the choice still true, nothing is reset; if it has become false, SetDefaults runs again, because the old options were chosen for a different kind of project. A different package alone does not reset this page, since its defaults do not depend on the package.

The SetPackageCreationAllowed call stays on every entry to page 3, because it reflects ConnectToContentSource, which the user can probably change on each pass. The new fields are private and the constructor signature is untouched, so the code that opens the dialog needs no adjustment. The summary on displayPage says that the setup for pages 2 to 4 repeats on each entry, and that has to be reworded because it is no longer the whole truth.

A test should pin down the switch from "Alpha" to "Beta", both with an untouched name and with a typed one, and the clearing of a field the second package leaves blank. It should also cover re-entering page 3 with the same package after a manual change, and moving from a package with handoff info to one without. For page 4 it should check that options survive a return with the same package-creation choice and are reset when that choice flips. PackageTextField takes plain delegates, so its rule is easy to reason about without the controls, although it is private and would be exercised through the form.

@@ -51,6 +51,63 @@
     NspJobDistributionControl pJobDistributionControl;
 
     /// <summary>
+    /// The general info fields that get their default text from the package; each remembers the
+    /// text it received, so a package chosen later can replace it.
+    /// </summary>
+    PackageTextField projectNameField;
+    PackageTextField projectIdField;
+    PackageTextField clientField;
+    PackageTextField subjectField;
+    PackageTextField domainField;
+    PackageTextField descriptionField;
+
+    /// <summary>
+    /// The package check result last handled by applyChangeTrackingDefaults, compared by reference
+    /// only; null until the workflow page is first entered.
+    /// </summary>
+    object changeTrackingCheckResult;
+    /// <summary>
+    /// True when the package last handled carried server handoff info, so its settings must not
+    /// outlive it.
+    /// </summary>
+    bool changeTrackingSetFromPackage;
+    /// <summary>
+    /// The package-creation choice the job distribution defaults were last applied for; null until
+    /// that page is first entered.
+    /// </summary>
+    bool? jobDistributionDefaultsChoice;
+
+    /// <summary>
+    /// Fills one text field from the package without overwriting what the user typed.
+    /// </summary>
+    private class PackageTextField
+    {
+      readonly Func<string> getText;
+      readonly Action<string> setText;
+      string appliedText;
+
+      public PackageTextField(Func<string> getText, Action<string> setText)
+      {
+        this.getText = getText;
+        this.setText = setText;
+      }
+
+      /// <summary>
+      /// Writes the value if the field is empty or still holds the text written last time.
+      /// </summary>
+      public void ApplyPackageValue(string packageValue)
+      {
+        string currentText = getText();
+        if (!string.IsNullOrEmpty(currentText) && currentText != appliedText)
+          return;
+
+        setText(packageValue);
+        // Read back, so that any change the control makes to the text does not look like typing.
+        appliedText = getText();
+      }
+    }
+
+    /// <summary>
     /// When filePath is given, it is handed to the source package page before the form loads, so
     /// the wizard opens with that package already chosen and checked.
     /// </summary>
@@ -73,6 +130,12 @@
 
       pResources = new NspPackageResourcesControl();
       pGeneralInfo = new NspGeneralInfoControl(serverUrl, false);
+      projectNameField = new PackageTextField(() => pGeneralInfo.ProjectName, text => pGeneralInfo.ProjectName = text);
+      projectIdField = new PackageTextField(() => pGeneralInfo.ProjectId, text => pGeneralInfo.ProjectId = text);
+      clientField = new PackageTextField(() => pGeneralInfo.Client, text => pGeneralInfo.Client = text);
+      subjectField = new PackageTextField(() => pGeneralInfo.Subject, text => pGeneralInfo.Subject = text);
+      domainField = new PackageTextField(() => pGeneralInfo.Domain, text => pGeneralInfo.Domain = text);
+      descriptionField = new PackageTextField(() => pGeneralInfo.Description, text => pGeneralInfo.Description = text);
 
       pProjectWorkflow = new NspProjectTypeAndWorkflowControl();
       pProjectWorkflow.OptionsChanged += page_OptionsChanged;
@@ -120,8 +183,9 @@
 
     /// <summary>
     /// Hides every page, shows the current one, refreshes the buttons, then sets the header texts
-    /// and runs that page's setup; the setup for pages 2 to 4 repeats on each entry, including
-    /// entries made by Back.
+    /// and runs that page's setup; the setup for pages 2 to 4 is reached on each entry, including
+    /// entries made by Back, but replaces earlier values only when what they were based on has
+    /// changed.
     /// </summary>
     private void displayPage()
     {
@@ -153,14 +217,7 @@
         wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("CreateSP.WizardHeader.PI1");
         wizardHeader.PageMessage2 = RentaZoResourceManager.Instance.GetString("CreateSP.WizardHeader.PI2");
 
-        // Package values are copied only into empty fields, so text the user typed survives moving
-        // back and forth; PackageCheckResult is used here without a null check.
-        if (string.IsNullOrEmpty(pGeneralInfo.ProjectName)) pGeneralInfo.ProjectName = pSourcePackage.PackageCheckResult.PackageInfo.MasterProjectName;
-        if (string.IsNullOrEmpty(pGeneralInfo.ProjectId)) pGeneralInfo.ProjectId = pSourcePackage.PackageCheckResult.PackageInfo.ProjectID;
-        if (string.IsNullOrEmpty(pGeneralInfo.Client)) pGeneralInfo.Client = pSourcePackage.PackageCheckResult.PackageInfo.ClientID;
-        if (string.IsNullOrEmpty(pGeneralInfo.Subject)) pGeneralInfo.Subject = pSourcePackage.PackageCheckResult.PackageInfo.Subject;
-        if (string.IsNullOrEmpty(pGeneralInfo.Domain)) pGeneralInfo.Domain = pSourcePackage.PackageCheckResult.PackageInfo.Domain;
-        if (string.IsNullOrEmpty(pGeneralInfo.Description)) pGeneralInfo.Description = pSourcePackage.PackageCheckResult.PackageInfo.Description;
+        applyGeneralInfoDefaults();
       }
       if (pageNum == 3)
       {
@@ -172,19 +229,11 @@
         wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("CreateSP.WizardHeader.CI1");
         wizardHeader.PageMessage2 = RentaZoResourceManager.Instance.GetString("CreateSP.WizardHeader.CI2");
 
-        // Change-tracking defaults are loaded only when the package carries server handoff info;
-        // otherwise the workflow page keeps its own settings.
-        if (pSourcePackage.PackageCheckResult.PackageInfo.ServerHandoffPackageInfo != null)
-        {
-          ChangeTrackingDocumentSettings changeTrackingSettings = GetChangeTrackingDefaultStates();
-          pProjectWorkflow.InitializeChangeTrackingSettings(changeTrackingSettings);
-        }
+        applyChangeTrackingDefaults();
       }
       if (pageNum == 4)
       {
-        // The job distribution defaults follow the workflow page's current package-creation choice
-        // and are applied again each time this page is entered.
-        pJobDistributionControl.SetDefaults(pProjectWorkflow.AllowPackageCreation, serverUrl);
+        applyJobDistributionDefaults();
 
         wizardHeader.PageTitle = RentaZoResourceManager.Instance.GetString("CreateSP.PageTitles.CheckoutOptions");
         wizardHeader.PageMessage1 = RentaZoResourceManager.Instance.GetString("CreateSP.WizardHeader.COI1");
@@ -213,6 +262,57 @@
 
         return ChangeTrackingDocumentSettings.AlwaysOffForAllRoles;
 	  }
+
+    /// <summary>
+    /// Copies the package values into the general info page. Text the user typed survives both
+    /// moving back and forth and choosing another package; PackageCheckResult is used here without
+    /// a null check.
+    /// </summary>
+    private void applyGeneralInfoDefaults()
+    {
+      var packageInfo = pSourcePackage.PackageCheckResult.PackageInfo;
+
+      projectNameField.ApplyPackageValue(packageInfo.MasterProjectName);
+      projectIdField.ApplyPackageValue(packageInfo.ProjectID);
+      clientField.ApplyPackageValue(packageInfo.ClientID);
+      subjectField.ApplyPackageValue(packageInfo.Subject);
+      domainField.ApplyPackageValue(packageInfo.Domain);
+      descriptionField.ApplyPackageValue(packageInfo.Description);
+    }
+
+    /// <summary>
+    /// Loads the change-tracking defaults once per checked package, so changes made on the
+    /// workflow page are kept when it is entered again.
+    /// </summary>
+    private void applyChangeTrackingDefaults()
+    {
+      var checkResult = pSourcePackage.PackageCheckResult;
+      if (ReferenceEquals(checkResult, changeTrackingCheckResult))
+        return;
+
+      // Without server handoff info the workflow page keeps its own settings, unless the ones it
+      // holds came from the package chosen before.
+      bool hasHandoffInfo = checkResult.PackageInfo.ServerHandoffPackageInfo != null;
+      if (hasHandoffInfo || changeTrackingSetFromPackage)
+        pProjectWorkflow.InitializeChangeTrackingSettings(GetChangeTrackingDefaultStates());
+
+      changeTrackingCheckResult = checkResult;
+      changeTrackingSetFromPackage = hasHandoffInfo;
+    }
+
+    /// <summary>
+    /// The job distribution defaults follow the workflow page's package-creation choice and are
+    /// applied again only when that choice differs from the last time.
+    /// </summary>
+    private void applyJobDistributionDefaults()
+    {
+      bool allowPackageCreation = pProjectWorkflow.AllowPackageCreation;
+      if (jobDistributionDefaultsChoice == allowPackageCreation)
+        return;
+
+      pJobDistributionControl.SetDefaults(allowPackageCreation, serverUrl);
+      jobDistributionDefaultsChoice = allowPackageCreation;
+    }
 
     private void setButtonStates()
     {
